Changing a tab's text, value or enabled state through the tab control only alters the tab in the browser. The strip is never told to record the change, so the next postback drops it, and a test cannot check how the server reacts to a tab it has just modified. Let a test opt in, per tab control, to having those three changes survive a postback. It must be off by default, so existing tests run exactly the script they run now. Selecting a tab should keep working as it does today.

The setters for Text, TabValue and Enabled each build one client call and hand it to CallMethod, which runs it on the tab's client object. That is enough to change what the browser shows. It is not enough for the server, because the strip's client API only records item changes made between trackChanges and commitChanges. Anything set outside that pair lives in the page until the next postback and is then gone.

For a test control this is a real gap. A test can rename a tab or disable it and check the result in the browser, but if the page then posts back, the server rebuilds the strip without the change. The test author has no way to ask for anything else, since the setter text is fixed inside the property and nothing around it mentions tracking.

I want an option on the tab control rather than a change to what the setters always do. If tracking were always on, every assignment would start sending extra client state to the server, and a test that counts on a postback restoring the original tab would begin to fail. So the new PersistChanges property starts as false, and in that state each setter issues the same single call as before, with the same type argument.

The other shape I consider is a second set of methods, one per property, that take the new value and persist it. That would repeat the quoting of text and value and the lowercase literals for Enabled, and the two versions could drift apart. A single switch leaves the formatting where it is, and the three setters merely pass their finished call to a shared private method, ApplyChange, which decides whether to wrap it.

Take Text assigned the value It's. Today the setter runs set_text('It\'s') and stops there. With the option off, ApplyChange takes the early branch and runs exactly that call. With the option on, three calls go out in order: get_tabStrip().trackChanges(), then set_text('It\'s'), then get_tabStrip().commitChanges(). Enabled set to false behaves likewise: set_enabled(false) alone when off, and the same call between the two strip calls when on.

Tracking belongs to the strip and not to the tab, so the calls have to reach the strip. I go through get_tabStrip() on the tab's client object because CallMethod already addresses that object, and this needs no second lookup of the strip in the page. The strings passed to CallMethod are already complete calls with their parentheses, as in unselect(), so a chained call should fit the same way. CallMethod probably just appends the text to the client locator, which is worth checking against a live page along with the strip accessor.

Failure needs some care. If trackChanges itself fails, the exception leaves ApplyChange before the setter runs, so the tab is not half changed. If the setter fails after tracking has started, the strip would otherwise stay in tracking mode and record later, unrelated changes. The commit therefore sits in a finally block, which closes the tracking and still lets the setter's exception reach the test, provided the commit itself succeeds.

The option belongs to the control instance, not to the tab in the page. Other parts of the program get tab controls from the strip's RootTabs or from a tab's Tabs, and those probably come back as new objects on each search, so each starts with the option off. The property comment says so, because someone who sets it on one object and then assigns through another would be puzzled. There is also a cost: a persisted assignment makes three script calls where a plain one makes one. That seems acceptable for something a test asks for explicitly.

I leave selection out on purpose. The strip probably carries its selected tabs in its own client state without item tracking, so wrapping that change would add calls for no gain. The property comment states that only text, value and enabled state are covered, so nobody has to guess. Code that only reads tabs, such as the quick tasks that take Index, Text and Selected, does not touch any of this.

A test should pin down both modes. With the option untouched, changing the text, value and enabled state should show in the browser and vanish after a postback. With it on, each of the three should still be there after the postback, and the server should see the new value. One case should use text with an apostrophe, to confirm the quoting passes through ApplyChange unharmed. Another should turn the option on, make a change, turn it off and make a second one, and confirm that only the first survives, which shows that tracking is really closed after each assignment.

@@ -33,6 +33,11 @@
         /// </summary>
         string tabStripId;
 
+        /// <summary>
+        /// Whether changes made through the setters are recorded by the strip for the next postback
+        /// </summary>
+        bool persistChanges;
+
         #endregion
 
         #region Constructors
@@ -80,7 +85,7 @@
             }
             set
             {
-                CallMethod<string>(string.Format("set_text('{0}')", (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
+                ApplyChange<string>(string.Format("set_text('{0}')", (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
             }
         }
 
@@ -93,7 +98,7 @@
 
             set
             {
-                CallMethod<string>(string.Format("set_value('{0}')", (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
+                ApplyChange<string>(string.Format("set_value('{0}')", (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'")));
             }
         }
 
@@ -142,7 +147,7 @@
             {
                 // bool.ToString would give "True" or "False"; the script call needs the lowercase
                 // literals.
-                CallMethod<bool>(string.Format("set_enabled({0})", value ? "true" : "false"));
+                ApplyChange<bool>(string.Format("set_enabled({0})", value ? "true" : "false"));
             }
         }
 
@@ -161,6 +166,24 @@
         public bool Visible
         {
             get { return this.IsVisible(); }
+        }
+
+        /// <summary>
+        /// Set this to true to make later changes of Text, TabValue and Enabled survive a postback.
+        /// It is false by default, and the changes then live only in the browser.
+        /// The option belongs to this control instance; another instance found for the same tab
+        /// starts with its own default. Selecting or unselecting the tab is not affected.
+        /// </summary>
+        public bool PersistChanges
+        {
+            get
+            {
+                return persistChanges;
+            }
+            set
+            {
+                persistChanges = value;
+            }
         }
 
         public bool HasChildren
@@ -217,6 +240,32 @@
         public void Unselect()
         {
             CallMethod("unselect()");
+        }
+
+        /// <summary>
+        /// Runs a setter of the tab's client object and, when PersistChanges is on, has the strip
+        /// record the change so that it is sent to the server with the next postback.
+        /// </summary>
+        /// <param name="setterCall">The complete client call, including its argument</param>
+        private void ApplyChange<T>(string setterCall)
+        {
+            if (!persistChanges)
+            {
+                CallMethod<T>(setterCall);
+                return;
+            }
+
+            // Tracking is a feature of the strip, so it is reached through the tab's client object.
+            CallMethod("get_tabStrip().trackChanges()");
+            try
+            {
+                CallMethod<T>(setterCall);
+            }
+            finally
+            {
+                // Always close the tracking, or the strip would go on recording later changes.
+                CallMethod("get_tabStrip().commitChanges()");
+            }
         }
 
         private void InitializeTabLocator()
